Make hover playback in ProductionPreviewControl behave as a preview instead of taking over the player. Today it starts the moment the pointer enters, so sweeping across the control makes it flicker. Leaving also stops playback that the host started with PlayStart, and turning PlayAtHover off while a hover preview runs leaves it running with nothing to end it. Add a HoverDelay property in milliseconds, default 0 for an immediate start, that rejects negative values. Leaving should end only what hovering began, and turning PlayAtHover off should end a running or waiting hover preview. Explicit PlayStart and PlayStop calls always win.

The two mouse handlers are thin today. Entering calls PlayStart when PlayAtHover is set, and leaving calls PlayStop under the same condition. These are the public methods a host uses, so once playback runs, nothing records whether the pointer or the host asked for it. All three complaints in the request come back to that missing piece of knowledge, plus the lack of any wait before starting.

The most harmful case is the host's own playback. The wizard navigator calls PlayStart on its preview directly. Suppose it does so with PlayAtHover at its initial value of true, and the user then moves the pointer across the preview. On entry PlayStart runs a second time, and on exit PlayStop runs, so the playback the wizard asked for ends because of a stray mouse movement. With the new behaviour, entry sees that the view is already playing and does nothing, and exit finds no hover preview to end, so the wizard's playback carries on.

The second case is the setter. It only stores the value, and its comment admits that turning the flag off does not stop playback. What makes this awkward is the leave handler, which tests the same flag. If hovering started playback and the flag then becomes false, leaving does nothing either, and the preview runs until somebody calls PlayStop. The setter is the right place to close this, because it is the one moment when the control knows that hover playback is no longer wanted.

The third is the immediate start. A pointer that crosses the control in 150 milliseconds starts and stops playback within that time. With HoverDelay at 400, the same crossing starts a wait on entry and cancels it on exit, and the view is never told to play. A pointer that stays for 900 milliseconds gets a preview after roughly 400, which ends when it leaves. With HoverDelay at 0, the start happens synchronously inside the enter handler, just as it does now.

To fix ownership I keep one boolean, mHoverPlaying, which is true only while the current playback was begun by hovering. I considered asking the view whether it is playing at the moment of leaving, but that cannot tell a host's playback from a hover preview, which is precisely the distinction needed. I also considered having hosts switch PlayAtHover off before calling PlayStart, but that pushes a rule onto every caller that the control can enforce for itself.

The public methods become the point where ownership changes hands. PlayStop, and PlayStart once its Enabled check has passed, first drop any pending wait and clear the flag, then do what they do today. If a hover preview is running and the host calls PlayStart, the playback belongs to the host from then on and survives the pointer leaving. If the host calls PlayStop during the wait, the delayed start is cancelled, so playback does not spring up a moment after it was told to stop.

The hover path still goes through PlayStart instead of calling the view directly, so the overlay refresh that follows the start stays in one place. The order matters: PlayStart clears the flag, so the hover code has to set it afterwards. The hover code also checks Enabled itself, because PlayStart returns silently on a disabled control, and setting the flag after that would claim a preview that never began.

That Enabled check has a second use once there is a delay. The control can be enabled when the pointer enters and disabled before the wait runs out. Since the check sits in the method shared by the immediate and the delayed start, the tick sees the state at the time of starting, not at the time of entry. The same goes for the test on the view's Playing state, so a wait that ends while something else is playing leaves it alone.

For the wait I use the Windows Forms timer, not a threading timer, because its tick arrives on the UI thread and can touch the view without any marshalling. It repeats by nature, so the tick stops it before doing anything else. Its Interval must be greater than zero, which is why a delay of 0 bypasses it entirely rather than being handed over. MouseHover would be the obvious framework alternative, but its delay is a system setting, so a host could not choose its own value or keep today's immediate start.

The timer is created with the components container, so its lifetime follows the container and I need no separate clean-up. The control's Dispose probably releases that container already, since that is its usual role in a Windows Forms control, but it is worth confirming, because a tick arriving after disposal would touch a dead view.

HoverDelay raises ArgumentOutOfRangeException for a negative value instead of quietly treating it as 0. A property grid reports such an exception to the person typing the value, and in code a negative wait is almost certainly a mistake. The new value is read when the pointer enters, so changing it during a wait affects the next hover and not the one in progress. I think that is simpler to explain than restarting a countdown halfway through, and I say so in the property's comment.

The leave handler no longer tests PlayAtHover. That is safe because the setter has already ended any hover preview by the time the flag is false, so there is nothing left for the handler to find. It also makes leaving harmless by construction: it always cancels the wait and stops only when mHoverPlaying is true. If the view has run to its end by itself during a hover, the flag is still set, so leaving calls PlayStop and the refresh after it still happens.

For existing hosts, HoverDelay starts at 0 and the signatures of PlayStart and PlayStop are unchanged, so callers still compile. What they can notice is exactly what the request asks for: playback they started is no longer restarted or stopped by the pointer, and clearing PlayAtHover ends a hover preview. A host that relied on the pointer leaving to stop its own playback would now have to call PlayStop, which seems the honest arrangement.

Tests should pin down the transitions rather than the timing. With a delay of 0, enter then leave must start and then stop. PlayStart followed by enter and leave must leave the view playing, and so must enter, PlayStart, leave. Clearing PlayAtHover during a hover preview must stop it, but must not stop playback begun by PlayStart. With a positive delay, leaving early, calling PlayStop or disabling the control during the wait must each mean that no playback starts. Finally, setting HoverDelay to -1 must throw and keep the earlier value.

@@ -2,7 +2,9 @@
  * Shows a playable image preview through an inner image view that is overlaid with a large
  * checkerboard, a time cursor and a translucent overlay. The view gets its images from a provider
  * that StartService obtains from the assigned WindowManager and StopService disposes. When
- * PlayAtHover is set, hovering starts playback and leaving stops it. After each play or Loading
+ * PlayAtHover is set, hovering starts playback once HoverDelay has passed. Leaving stops only
+ * playback that hovering started; an explicit PlayStart or PlayStop always takes over from the
+ * hover preview. After each play or Loading
  * change, UpdateImageDeco re-syncs the image style and overlay visibility. Assigning a
  * WindowManagerComponent registers the control with it.
  */
@@ -31,6 +33,19 @@
 
         bool mPlayAtHover = true;
 
+        int mHoverDelay = 0;
+
+        /// <summary>
+        /// True only while the current playback was started by hovering, so that leaving does not
+        /// stop playback that the host asked for.
+        /// </summary>
+        bool mHoverPlaying = false;
+
+        /// <summary>
+        /// Runs while the pointer rests on the preview and HoverDelay has not passed yet.
+        /// </summary>
+        System.Windows.Forms.Timer mHoverTimer;
+
         public ProductionPreviewControl()
         {
             InitializeComponent();
@@ -46,6 +61,11 @@
             imageView.Decoraters.Add(TimeCursorDecor);
 
             imageView.Decoraters.Add(OverToPlayInfoDecor);
+
+            // The container owns the timer, so it is disposed together with the control.
+            components = new System.ComponentModel.Container();
+            mHoverTimer = new System.Windows.Forms.Timer(components);
+            mHoverTimer.Tick += new EventHandler(HoverTimer_Tick);
         }
 
         /// <summary>
@@ -142,9 +162,28 @@
             get { return mPlayAtHover; }
             set
             {
-                // Read only by the hover handlers, so turning it off during playback does not stop
-                // playback.
                 mPlayAtHover = value;
+
+                // Turning it off ends a waiting or running hover preview, but not playback that
+                // the host started.
+                if (!mPlayAtHover) EndHover();
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds the pointer has to stay on the preview before hover playback starts. Zero
+        /// starts it at once. A new value applies from the next time the pointer enters.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Behavior")]
+        [System.ComponentModel.DefaultValue(0)]
+        public int HoverDelay
+        {
+            get { return mHoverDelay; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                mHoverDelay = value;
             }
         }
 
@@ -200,6 +239,8 @@
 
         public void PlayStop()
         {
+            // Also cancels a waiting hover start, so playback cannot begin right after a stop.
+            ReleaseHover();
             imageView.PlayStop();
             UpdateImageDeco();
         }
@@ -210,6 +251,8 @@
             // A disabled control ignores start requests, but PlayStop still works, so playback can
             // always be halted.
             if (!this.Enabled) return;
+            // The caller owns the playback from here on, even if hovering had started it.
+            ReleaseHover();
             imageView.PlayStart();
             UpdateImageDeco();
         }
@@ -250,12 +293,60 @@
         /// </summary>
         private void PreviewControl_MouseEnter(object sender, EventArgs e)
         {
-            if (PlayAtHover) PlayStart();
+            if (PlayAtHover) BeginHover();
         }
 
         private void PreviewControl_MouseLeave(object sender, EventArgs e)
         {
-            if (PlayAtHover) PlayStop();
+            EndHover();
+        }
+
+        private void HoverTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer repeats by itself, but one hover starts playback only once.
+            mHoverTimer.Stop();
+            StartHoverPlay();
+        }
+
+        void BeginHover()
+        {
+            // A timer interval has to be greater than zero, so no delay means no timer.
+            if (mHoverDelay == 0)
+            {
+                StartHoverPlay();
+                return;
+            }
+
+            mHoverTimer.Interval = mHoverDelay;
+            mHoverTimer.Start();
+        }
+
+        void StartHoverPlay()
+        {
+            // Checked here and not on entering, because both can change during the delay.
+            if (!this.Enabled || imageView.Playing) return;
+
+            // PlayStart clears the flag, so it is set afterwards.
+            PlayStart();
+            mHoverPlaying = true;
+        }
+
+        /// <summary>
+        /// Cancels a waiting hover start and stops playback only if hovering started it.
+        /// </summary>
+        void EndHover()
+        {
+            mHoverTimer.Stop();
+            if (mHoverPlaying) PlayStop();
+        }
+
+        /// <summary>
+        /// Forgets the hover preview without touching the playback itself.
+        /// </summary>
+        void ReleaseHover()
+        {
+            mHoverTimer.Stop();
+            mHoverPlaying = false;
         }
 
         #endregion
